On short constellation graphs, where the Y axis drops every second value label, the labels that remain no longer sit level with the division lines they describe. With ten divisions the top label sits a little below its line and the bottom one a little above. With an odd number of divisions every remaining label sits too low. Each label still showing should be centred on its own division line for any division count, as at normal height. Label texts, which labels are dropped, the heights at which that happens and the normal layout should stay as they are.

The label column is a grid of star-sized rows, so a label's position depends on its row's share of the total number of stars. In the normal layout there is a 1-star row at the top, 2-star rows for the labels and a 1-star row at the bottom. For N divisions that makes 2N stars, one division is worth two stars, and label row j + 1 has its centre at star 2(j + 1), exactly on division line j + 1.

GraphHeightChangedHandler breaks that arithmetic once the height falls below HeightDecimatesAnnotText. It collapses the odd-index labels, gives their rows 1 star and gives the even-index rows 3 stars. Neighbouring label centres are still two stars apart, since half of 3 plus half of 1 is 2, so the spacing is right in star terms. The edge rows, however, are set to 1 star when the grid is built, and the handler never touches them.

The top row is therefore wrong for the layout that follows it. The first label row is now 3 stars, so its centre lies 1.5 stars below its own top edge, and with a 1-star row above it the centre lands at star 2.5. The first division line belongs at star 2. Everything below inherits that half-star offset, and the bottom row then decides whether the total is still 2N.

Ten divisions show it clearly. There are nine label rows, and the present lines give 1, then 3,1,3,1,3,1,3,1,3, then 1, which adds up to 21 stars and not 20. The first label is centred at 2.5/21, about 11.9 percent of the height, while its line is at 10 percent. The last visible label, index 8, is at 18.5/21, about 88.1 percent, while its line is at 90 percent. Only the middle label, at 10.5/21, is right, because the error is symmetrical about the centre.

An odd count fails differently. With five divisions there are four label rows, and the last one is a collapsed 1-star row. The rows run 1,3,1,3,1,1, which is 10 stars, so the total happens to be correct. The half-star offset is not hidden by anything, though: the two visible labels are centred at 2.5/10 and 6.5/10, while their lines are at 2/10 and 6/10. Both labels sit a quarter of a division low, which on a value axis reads as a slightly wrong value.

The cure is to let the edge rows follow the label row next to them. The distance from the grid's edge to the nearest division line is one full division, two stars. The neighbouring label row covers half its own weight of that distance, and the edge row has to supply the rest, so its weight is 2 minus half the neighbour's weight. That gives 1 beside a 2-star row, 0.5 beside a 3-star row and 1.5 beside a 1-star row.

With that rule the ten-division case becomes 0.5, then the same nine label rows, then 0.5, for a total of 20. The first label is centred at 2/20 and the last visible one at 18/20, which are exactly lines 1 and 9. The five-division case becomes 0.5,3,1,3,1,1.5, still 10 stars, with the visible labels at 2/10 and 6/10. At normal height the rule returns 1 for both edges, so that layout does not move.

Hard-coding 0.5 for both edges in compact mode is tempting, and it would be right for ten divisions. It is wrong for any odd count, because there the last label row is the 1-star one and the bottom edge needs 1.5. Deriving both ends from the adjacent weight avoids a parity test and keeps the normal layout inside the same formula, so there is one rule to understand where there could have been three special cases.

I also consider leaving every row at 2 stars in compact mode and only collapsing the odd labels. Centring would be correct without touching the edges, but the remaining labels would lose the extra room that the 3-star rows give them, which is the stated reason for alternating the weights. The text would probably be clipped on the very graphs this mode exists for, so I keep the 3 and 1 pattern.

The handler needs to reach the edge rows, so the control keeps references to them, refreshed each time the grid is rebuilt. Indexing the first and last entries of the row collection would work too, but the file already pairs labels with their RowDefinition objects so the handler can resize them, and holding the two edge rows the same way reads better. Each rebuild makes fresh row objects and stores them before the height check, so the handler always sizes rows that belong to the current grid.

The local names in the handler mislead as well. rowsPerAnnotation is applied to the odd rows, whose labels collapse, and rowsPerEmptyDivision goes to the rows whose labels stay visible. Since the last row's weight now matters, I name the weights after the even and odd rows they apply to. They also become doubles, because the edge weights can be fractional. GridLength takes a double, so half stars need nothing special.

The small counts deserve a check. With two divisions there is one label row, and compact mode goes from 1,3,1 to 0.5,3,0.5; the label is at the middle in both. With three divisions the rows go from 1,3,1,1 to 0.5,3,1,1.5, moving the only visible label from 2.5/6 to 2/6, its proper third. With one division or fewer there are no label rows, the loop does not run, and two equal empty edge rows remain, which show nothing.

Several comments state the old numbers. The one inside the loop spells out a 1-star top and bottom for ten divisions in compact mode, which stops being true, and the handler's summary says nothing of the edges in that mode. The summary on the rebuild describes the normal weights, which are still what it creates, but it should say that the height check may change them afterwards. The opening description of the control can state the guarantee as well.

A test should lay the control out at a height below the compact threshold and compare the centre of each visible label with (i + 1)/N of the inner grid height, within a small tolerance for layout rounding. Ten and five divisions cover both parities, and three is a useful small case. The same comparison above the threshold pins the normal layout, and going from short to tall and back shows that the edge rows are restored along with the label rows. Which labels are collapsed should be asserted too, since that must not change.

@@ -4,7 +4,8 @@
  * GraphProperties rebuilds the inner grid with one label row per interior division line and
  * relabels it, while changing YScaleType only relabels. Each rebuild and each size change of the
  * outer grid runs the height check. That check hides the caption on short graphs and collapses
- * every second label on shorter ones. Labels show three significant digits with an SI prefix.
+ * every second label on shorter ones, keeping the labels that remain centred on their division
+ * lines. Labels show three significant digits with an SI prefix.
  */
 using Keysight.XFramework.Presentation;
 using System;
@@ -96,6 +97,19 @@
         private List<TextBlockAndRowDefinition> _annotationTextBlocks = new List<TextBlockAndRowDefinition>();
 
         /// <summary>
+        /// Star weight of one graph division in the inner grid, in the normal and the compact
+        /// layout alike.
+        /// </summary>
+        private const double StarsPerDivision = 2.0;
+
+        /// <summary>
+        /// The unlabelled rows above the first and below the last label row. They are replaced on
+        /// every rebuild and sized by the height handler to suit the label row next to them.
+        /// </summary>
+        private RowDefinition _topEdgeRow;
+        private RowDefinition _bottomEdgeRow;
+
+        /// <summary>
         /// SI prefixes from nano to tera, indexed by prefixDecade / 3 + 3, so the empty entry at
         /// index 3 stands for no prefix.
         /// </summary>
@@ -193,41 +207,62 @@
         /// Normally every label row is 2 stars, twice the 1-star top and bottom rows, so each label
         /// centres on its division line. Below HeightDecimatesAnnotText the odd-index labels
         /// collapse and the rows alternate 3 and 1 stars, giving the remaining labels more room.
+        /// The top and bottom rows are weighted to match, so the total stays at 2 stars per
+        /// division and the remaining labels stay centred on their lines.
         /// </summary>
         private void GraphHeightChangedHandler(double graphHeight)
         {
             this._scaleTextBlock.Visibility = graphHeight < this.HeightHidesScaleText ? Visibility.Hidden : Visibility.Visible;
-            Visibility annotationTextBlockVisibility = Visibility.Visible;
-            int rowsPerAnnotation = 2;
-            int rowsPerEmptyDivision = 2;
+            Visibility oddLabelVisibility = Visibility.Visible;
+            double evenRowStars = StarsPerDivision;
+            double oddRowStars = StarsPerDivision;
             if (graphHeight < this.HeightDecimatesAnnotText)
             {
-                annotationTextBlockVisibility = Visibility.Collapsed;
-                rowsPerAnnotation = 1;
-                rowsPerEmptyDivision = 3;
-            }
-
+                oddLabelVisibility = Visibility.Collapsed;
+                evenRowStars = 3.0;
+                oddRowStars = 1.0;
+            }
+
+            // After the loop this holds the weight of the label row next to the bottom row.
+            double labelRowStars = evenRowStars;
             for (int i = 0; i < this._annotationTextBlocks.Count; i++)
             {
-                // With 10 divisions in compact mode the rows run 1-star top, then
-                // 3,1,3,1,3,1,3,1,3, then 1-star bottom, and labels 0, 2, 4, 6 and 8 stay visible.
+                // With 10 divisions in compact mode the rows run 0.5-star top, then
+                // 3,1,3,1,3,1,3,1,3, then 0.5-star bottom, and labels 0, 2, 4, 6 and 8 stay
+                // visible. With 5 divisions they run 0.5, then 3,1,3,1, then 1.5.
                 if (i % 2 == 1)
                 {
-                    this._annotationTextBlocks[i].TextBlock.Visibility = annotationTextBlockVisibility;
-                    this._annotationTextBlocks[i].RowDefinition.Height = new GridLength(rowsPerAnnotation, GridUnitType.Star);
+                    this._annotationTextBlocks[i].TextBlock.Visibility = oddLabelVisibility;
+                    labelRowStars = oddRowStars;
                 }
                 else
                 {
-                    this._annotationTextBlocks[i].RowDefinition.Height = new GridLength(rowsPerEmptyDivision, GridUnitType.Star);
+                    labelRowStars = evenRowStars;
                 }
-            }
+
+                this._annotationTextBlocks[i].RowDefinition.Height = new GridLength(labelRowStars, GridUnitType.Star);
+            }
+
+            this._topEdgeRow.Height = GetEdgeRowHeight(evenRowStars);
+            this._bottomEdgeRow.Height = GetEdgeRowHeight(labelRowStars);
+        }
+
+        /// <summary>
+        /// The outermost division line lies one division in from the edge. Half of the adjacent
+        /// label row covers part of that distance and the edge row has to cover the rest.
+        /// </summary>
+        private static GridLength GetEdgeRowHeight(double adjacentLabelRowStars)
+        {
+            return new GridLength(StarsPerDivision - (adjacentLabelRowStars / 2.0), GridUnitType.Star);
         }
 
         /// <summary>
         /// Rebuilds the inner grid from scratch: a 1-star top row, N - 1 label rows of 2 stars and
         /// a 1-star bottom row, 2N stars in all. Label row j + 1 spans stars 2j + 1 to 2j + 3, so
         /// its centre 2(j + 1) lies on division line j + 1. With N = 4 the three labels sit at 1/4,
-        /// 2/4 and 3/4 of the height. With N of 1 or less no label rows are made.
+        /// 2/4 and 3/4 of the height. With N of 1 or less no label rows are made. These are the
+        /// normal weights; the height check that ends the rebuild may change them, but the centres
+        /// of the visible labels stay the same.
         /// </summary>
         private void UpdateNumberOfDivisions()
         {
@@ -239,7 +274,8 @@
             this._annotationTextBlocks.Clear();
 
             // Add row definition at top.
-            rowdefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            this._topEdgeRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+            rowdefs.Add(this._topEdgeRow);
             
             Visibility initialAnnotationVisibility = Visibility.Visible;
             for (int i = NumberOfDivisions - 1, j = 0; j < i; j++)
@@ -264,7 +300,8 @@
             }
 
             // Add row definition at bottom.
-            rowdefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            this._bottomEdgeRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+            rowdefs.Add(this._bottomEdgeRow);
 
             // Both steps need the freshly built list of pairs, so they run after it is complete.
             this.UpdateAnnotations();
